The ship's tests try almost every player setting at a single value. Stick sensitivity is only checked at 0.3, so a ship that ignored the setting would still pass. Gun levels are checked only at 0 and 7, and armour is never followed through more than one surviving hit. Cover the range players can really choose: ship speed in both directions, the edges of the field at slow and fast sensitivities, every gun level between the two ends, and a ship with several lives, including when the last-life warning appears. Every existing check must stay as strict as it is.

The weakness here is in what the ship tests leave free to break. InControl starts every game with INPUT=0.3 and ARMR=60 and then appends whatever prefs the caller hands in. The movement check holds the stick for 0.2 seconds and expects 12 units, which the comment beside it explains as sensitivity 0.3 times 200, or 60 units a second. Nothing there varies the sensitivity, so the word "times" in that comment is a claim the test does not prove.

A concrete case makes that plain. If the ship's speed were simply fixed at 60 units a second, the present check would still see 12 units and pass. Under the new check, INPUT=0.1 has to give 4 units in the same 0.2 seconds and INPUT=0.5 has to give 20. A fixed speed would give 12 in both cases and fail both. Two values either side of 0.3 are enough to show that the setting is really read and that the relation is proportional.

I also want the other direction. The movement check only pushes the stick to the right, so I run each sensitivity with Horizontal at 1 and at -1 and expect the same distance with the opposite sign. The distances are small on purpose: the side bound is 34, and if the ship takes control near the middle of the field, which it probably does, 20 units leave it clear of the clamp. A larger sensitivity would risk measuring the bound instead of the speed.

The bounds deserve the same treatment, because they interact with the speed. The ship is clamped before it moves, so while the stick is held it sits one frame's step beyond the limit, and it returns to the limit on the first frame with the stick at rest. That step is the speed times 0.02 seconds, so it must scale with the sensitivity too: 0.8 at INPUT=0.2 and 2.4 at INPUT=0.6. Held right and down, the ship should therefore rest at x 34.8 and z -22.8 in the slow case, and at x 36.4 and z -24.4 in the fast one.

Once the stick is released, both cases have to come back to exactly 34 and -22. That is the part that matters to a player, since a faster setting must not buy a larger field. For the held positions I compare each axis to two decimals, because 0.8 and 2.4 come out of float arithmetic and I do not want the test to hang on the last bit. For the resting position I keep the exact Vector3 comparison, as the neighbouring check does, because the clamp yields the bound itself.

The slow case still has time to arrive. At 40 units a second, 1.5 seconds covers 60 units, which is more than the full 44 units between the upper and lower bounds and more than the 34 from the centre to the side. So I can keep the same wait for both sensitivities, and there is no need to run the level longer, where more of its waves would come into play.

For the guns, the present test fixes level 0 at 3 to 4 volleys in a second and level 7 at 16 to 17. The six levels between are unchecked, so a level 4 that fell back to the rate of level 0 would go unnoticed. I do not know an exact interval for each of those levels, and inventing a table of numbers would be worse than having none. What can be demanded is the order: each level fires at least as many volleys as the one below it, and none goes outside the ends already fixed.

So I walk the levels from 0 to 7, start the lower limit at 3, hold 17 as the ceiling, and raise the lower limit to each measured count as I go. Equal counts are allowed, because a volley can only leave on a frame, and two neighbouring levels may well round to the same number of frames. If level 3 gave 6 volleys and level 4 gave 3, the present checks would pass, while the new one would fail at level 4 because 3 is below 6.

Armour is the last setting. The existing hit test begins at ARMR=2, so its first hit already leaves one life and its next real hit destroys the ship. A ship that lost all but one life at the first hit would look just the same. With ARMR=3 the two can be told apart: the first hit must leave 2 lives on both the player and the scene manager, and only the second may leave 1.

The same run settles when the warning belongs on screen. The text says that one life is left, so it must be absent from the game's lines after the first hit and present after the second. I also check that the second hit does not send the player to the ScreenShop scene, since a life still remains. Between the hits I wait 3.5 seconds, so that the blinking invincibility is over, and I confirm the renderer is enabled before firing again. Otherwise the second bullet could be ignored and the test would fail for the wrong reason.

Except in the opening of the existing hit test, a hit in these tests means one alien bullet spawned on the ship and a tenth of a second to land. The existing test spells that out for its later hits, and the new one needs it twice more, so I give the step a small helper and use it in both places. The existing assertions keep their values and their order: 1 life while the ship is invincible, 0 after the next real hit. The opening part of that test fires two bullets in the same instant, which is a different thing, so it stays written out.

I considered xUnit theories with inline data for the sensitivities, but the gun test already does this kind of comparison with a static helper called from one fact, and following it keeps the file uniform. I also left InControl's defaults alone. Coin and enemy tests start their games through it, with MONEY=100 in one case and no prefs in another, so a changed default would move the ground under them.

All of this leans on a later pref winning over an earlier one of the same name. The existing ARMR=2 game already depends on it, as the default of 60 is still in the list ahead of it. It is not written down anywhere near InControl, though, and now several more tests count on it, so I state it in the summary. The one expectation I hold with less certainty is the order of the middle gun levels. If that check fails, the level table in the game is the first thing to look at, before anyone thinks of loosening the test.

@@ -7,7 +7,8 @@
 public class PlayerTests
 {
 	/// <summary>Level 2 played to its first dialog and that closed with ELight: the ship is the player's
-	/// (the waves hand it over on the frame after, and it is hit from the next).</summary>
+	/// (the waves hand it over on the frame after, and it is hit from the next). The prefs given come after
+	/// the defaults, so each overrides the default of the same name.</summary>
 	public static Game InControl(params string[] prefs)
 	{
 		Game game = new Game("Level2", new[] { "INPUT=0.3", "ARMR=60" }.Concat(prefs).ToArray());
@@ -37,6 +38,26 @@
 			Assert.Equal(12, ship.position.x - x, 2);
 			Assert.Equal(2, Engine.Objects.Count(o => o.activeInHierarchy && o.GetComponent<bullet>() != null && o.transform.position.z > ship.position.z));
 			Assert.DoesNotContain(game.Lines, l => l.StartsWith("exception"));
+		}
+	}
+
+	[Fact]
+	public void ShipSpeedFollowsTheSensitivityToEitherSide()
+	{
+		// 20 units a second at 0.1, 100 at 0.5.
+		Assert.Equal(4, MovedInAFifthOfASecond("INPUT=0.1", "axis Horizontal 1"), 2);
+		Assert.Equal(-4, MovedInAFifthOfASecond("INPUT=0.1", "axis Horizontal -1"), 2);
+		Assert.Equal(20, MovedInAFifthOfASecond("INPUT=0.5", "axis Horizontal 1"), 2);
+		Assert.Equal(-20, MovedInAFifthOfASecond("INPUT=0.5", "axis Horizontal -1"), 2);
+	}
+
+	static float MovedInAFifthOfASecond(string sensitivity, string stick)
+	{
+		using (Game game = InControl(sensitivity)) {
+			Transform ship = game.Find<scriptPlayer>().transform;
+			float x = ship.position.x;
+			game.Run(stick, "wait 0.2");
+			return ship.position.x - x;
 		}
 	}
 
@@ -52,6 +73,26 @@
 			Assert.Equal(new Vector3(34, 0, -22), ship.position);
 			game.Run("axis Horizontal 1", "axis DPadH -1", "axis DPadV 1", "wait 1.5", "axis DPadH 0", "axis DPadV 0", "axis Horizontal 0", "wait 0.02");
 			Assert.Equal(new Vector3(-34, 0, 22), ship.position);
+		}
+	}
+
+	[Fact]
+	public void ShipKeepsTheSameBoundsAtAnySensitivity()
+	{
+		// Only the step out of them grows with the speed: 40 and 120 units a second, for one frame.
+		AssertStopsOneStepOut("INPUT=0.2", 0.8f);
+		AssertStopsOneStepOut("INPUT=0.6", 2.4f);
+	}
+
+	static void AssertStopsOneStepOut(string sensitivity, float step)
+	{
+		using (Game game = InControl(sensitivity)) {
+			Transform ship = game.Find<scriptPlayer>().transform;
+			game.Run("axis Horizontal 1", "axis Vertical -1", "wait 1.5");
+			Assert.Equal(34 + step, ship.position.x, 2);
+			Assert.Equal(-22 - step, ship.position.z, 2);
+			game.Run("axis Horizontal 0", "axis Vertical 0", "wait 0.02");
+			Assert.Equal(new Vector3(34, 0, -22), ship.position);
 		}
 	}
 
@@ -76,6 +117,18 @@
 		// 0.3 s between volleys at level 0, 0.04 s (every third frame) at level 7.
 		Assert.InRange(VolleysInASecond("BLT=0"), 3, 4);
 		Assert.InRange(VolleysInASecond("BLT=7"), 16, 17);
+	}
+
+	[Fact]
+	public void NoGunLevelFiresSlowerThanTheOneBelowIt()
+	{
+		int below = 3;
+		for (int level = 0; level <= 7; level++) {
+			int volleys = VolleysInASecond("BLT=" + level);
+			// Neighbours may tie: a volley leaves only on a frame.
+			Assert.InRange(volleys, below, 17);
+			below = volleys;
+		}
 	}
 
 	[Fact]
@@ -95,6 +148,36 @@
 			Assert.False(player.audio.loop);
 			game.Run("hold SlowHalf", "wait 0.1");
 			Assert.True(Count<bullet>() > 0);
+		}
+	}
+
+	/// <summary>One alien bullet spawned on the ship, and the time for it to land.</summary>
+	static void Hit(Game game, scriptPlayer player)
+	{
+		Spawn("alienBlt", player.transform.position);
+		game.Run("wait 0.1");
+	}
+
+	[Fact]
+	public void ArmourIsSpentALifeAtATimeAndOnlyTheLastOneWarns()
+	{
+		using (Game game = InControl("ARMR=3")) {
+			const string warning = "text guiNames: DANGER!!\\n1 LIFE LEFT!";
+			scriptPlayer player = game.Find<scriptPlayer>();
+			scriptSceneManager manager = game.Find<scriptSceneManager>();
+			Hit(game, player);
+			Assert.Equal(2, player.lives);
+			Assert.Equal(2, manager.lives);
+			Assert.DoesNotContain(warning, game.Lines);
+
+			// Past the blinking, or the next bullet would not count.
+			game.Run("wait 3.5");
+			Assert.True(player.renderer.enabled);
+			Hit(game, player);
+			Assert.Equal(1, player.lives);
+			Assert.Equal(1, manager.lives);
+			Assert.Contains(warning, game.Lines);
+			Assert.DoesNotContain("scene ScreenShop", game.Lines);
 		}
 	}
 
@@ -116,14 +199,12 @@
 				shown.Add(player.renderer.enabled);
 			}
 			Assert.Equal(2, shown.Count);
-			Spawn("alienBlt", player.transform.position);
-			game.Run("wait 0.1");
+			Hit(game, player);
 			Assert.Equal(1, player.lives);
 
 			game.Run("wait 3");
 			Assert.True(player.renderer.enabled);
-			Spawn("alienBlt", player.transform.position);
-			game.Run("wait 0.1");
+			Hit(game, player);
 			Assert.Equal(0, player.lives);
 			Assert.False(player.collider.enabled);
 			Assert.Null(GameObject.Find("Shadow"));
